The footnote pane lists a chapter's notes one after another, each with only its caller and its text. A reader who starts from a note cannot tell which verse it belongs to without hunting for the same caller in the main text, and notes that all show a dagger cannot be told apart at all. Please show the chapter and verse beside each note in the pane, including notes whose content cannot be rendered. Notes that already state their own reference should not show it twice, and notes placed before the first verse should stay as they are.

GetFootnotesHtml walks the chapter's tokens and already keeps the current verse: it starts `verse` at "0" and overwrites it on every Verse token. Nothing then uses the value. When a Note token arrives, only the token id, the resource name, the caller and the note XML go to GetNoteHtml, so the pane has no location to show. The need is therefore mostly a matter of carrying something the loop already knows into the note's markup, plus the chapter number, which the loop does not collect yet.

I want the label to read chapter:verse rather than just the verse. A lone number next to a caller is easy to misread, and chapter:verse is the usual form for the origin of a footnote in USFM. So the loop also has to handle the Chapter token. When it meets one it stores the value and sets `verse` back to "0", so that a note directly after a chapter heading can never inherit a verse number from earlier text.

The label belongs inside the `include footnote` div, ahead of the note's char spans, not in the leading float with the caller. The float holds just the caller and a non-breaking space, and widening it could upset the layout. For the markup I reuse the class pair `usfm_fr usfmopen`. The fallback note already uses `usfm_ft usfmopen` for its text, and fr is the USFM marker for a footnote's origin reference, so the resource's stylesheet probably styles it already. A new class would need a rule in a separate CSS file, and I would rather not depend on that. I still have to check how the pane looks with a real resource.

Some resources probably carry the origin in the note itself, as a char element with style fr, or xo for a cross reference. Adding a label there would print the reference twice. GetNoteHtml therefore looks at the direct char children, the same level its loop renders, and leaves the label out when one of them has either style. The check reads the style attribute with a null-conditional, so a char without a style does not fail at that point.

Take chapter "3", verse "16" and a note whose only child is a char of style ft. Today the footnote div opens and goes straight to a space and the ft span. With the change the div opens, then comes `<span class='usfm_fr usfmopen'>3:16</span>`, then the space and the ft span. The space comes from the existing test on the last character of the builder, because the label also ends with '>'. The comment there names only the div and the char spans, so I update it. If the same note begins with a char of style fr, the output is exactly what it is today.

A note that comes before any verse has `verse` equal to "0", and a label such as 3:0 would mean little to a reader, so it gets none and its markup does not change. The same holds if no Chapter token has been seen. A bridged verse whose token value is "4-5" gives 3:4-5, since the value is used as it stands. A note in a section heading takes the last verse before it, which is also where it sits in the token order.

The fallback in the catch block is where the label helps most, since every such note shows the same dagger and the same advice to update the resource. The XML may be unreadable there, so the fr check cannot be relied on, and the label is always written when there is one, followed by a space. Because the builder is cleared first, a label written before the failure cannot appear twice. GetNoteHtml is protected, so I make the new parameter optional: a call with four arguments still compiles and gives the same HTML as now.

Tests should pin down five cases: an ordinary note after verse 16 of chapter 3 shows 3:16 once; a note with its own fr or xo char shows no extra label; a note before the first verse is unchanged; malformed XML gives the update message preceded by the label; and the numbering of "+" callers is the same as before, because the counter must keep matching the callers in the main text.

@@ -654,13 +654,16 @@
         /// <summary>
         /// Builds the footnote pane from the chapter's note tokens, in text order, numbering "+"
         /// callers with the same counter rule as GetBody. With no chapter loaded, it returns a "No
-        /// data found." message instead.
+        /// data found." message instead. Each note is labelled with the chapter and verse it follows.
+        /// For example, a note after verse 16 of chapter 3 is labelled "3:16". Notes before the
+        /// first verse get no label.
         /// </summary>
         private string GetFootnotesHtml()
         {
             if (currentChapter == null)
                 return Localizer.Str("MarbleForm_41", "No data found.");
 
+            string chapter = null;
             string verse = "0";
             int footnote = 0;
             StringBuilder result = new StringBuilder();
@@ -668,13 +671,19 @@
             {
                 switch(token.Type)
                 {
+                    case MarbleTokenType.Chapter:
+                        chapter = token.Value;
+                        // No verse of this chapter has been seen yet.
+                        verse = "0";
+                        break;
                     case MarbleTokenType.Verse:
                         verse = token.Value;
                         break;
                     case MarbleTokenType.Note:
                         string callerType = GetCallerType(token.Value);
                         string callerText = callerType == "+" ? GetCaller(callerType, ++footnote) : GetCaller(callerType);
-                        result.Append(GetNoteHtml(token.Id, currentBible, callerText, token.Value));
+                        string verseLabel = chapter != null && verse != "0" ? $"{chapter}:{verse}" : null;
+                        result.Append(GetNoteHtml(token.Id, currentBible, callerText, token.Value, verseLabel));
                         break;
                 }
             }
@@ -736,10 +745,16 @@
         /// <summary>
         /// Renders one note as a floated caller followed by the note's direct char children. Any
         /// failure, such as bad XML or a missing style attribute, discards the partial HTML and
-        /// returns a note that asks the user to update the named resource.
-        /// </summary>
-        protected string GetNoteHtml(string id, string scrName, string caller, string xml)
-        {
+        /// returns a note that asks the user to update the named resource. When verseLabel is given,
+        /// it is shown before the note's text, unless the note already states its own reference.
+        /// </summary>
+        protected string GetNoteHtml(string id, string scrName, string caller, string xml, string verseLabel = null)
+        {
+            // The label uses the class of the USFM footnote origin marker (fr), so it looks like a
+            // reference that comes from the note itself.
+            string verseHtml = string.IsNullOrEmpty(verseLabel)
+                ? ""
+                : "<span class='usfm_fr usfmopen'>" + verseLabel + "</span>";
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -747,13 +762,24 @@
                 sb.Append("<div class='clearfloat note " + "usfm_" + element.Attribute("style").Value + "' id='note:" + id + "'>");
 
                 sb.Append("<div class='leadingFloat'>" + "<span class='callee notecallee'>" + caller + "</span>" + "&nbsp;" + "</div>" + "<div class='include footnote'>");
+
+                // Footnotes (fr) and cross references (xo) can carry their own origin reference.
+                // The label is left out for those, so the reference is not shown twice.
+                bool statesReference = element.Elements("char").Any(c =>
+                {
+                    string style = c.Attribute("style")?.Value;
+                    return style == "fr" || style == "xo";
+                });
+                if (!statesReference)
+                    sb.Append(verseHtml);
+
                 foreach (var child in element.Elements())
                 {
                     if (child.Name != "char")
                         continue;
-                    // The builder never ends with a space at this point, since the opening div and
-                    // each char span end with '>'. As a result every char span, including the
-                    // first, is preceded by a space.
+                    // The builder never ends with a space at this point, since the opening div, the
+                    // verse label and each char span end with '>'. As a result every char span,
+                    // including the first, is preceded by a space.
                     if (sb[sb.Length - 1] != ' ')
                         sb.Append(' ');
                     sb.Append(GetCharStyleHtml(child));
@@ -771,6 +797,10 @@
                 sb.Append("</div>");
 
                 sb.Append("<div class='include footnote'>");
+                // The note's own content is unusable here, so the label is always shown if there is
+                // one.
+                if (verseHtml.Length > 0)
+                    sb.Append(verseHtml + " ");
                 sb.Append("<span class='usfm_ft usfmopen'>");
                 sb.AppendFormat(Localizer.Str("MarbleForm_42", "To show footnotes, go to 'Paratext > Download/Install resources' and update {0}."), scrName);
                 sb.Append("</span>");
